The mouse-and-touchpad demo hard-codes every number that decides how the gaze warp feels. These are the pointer-to-gaze distance needed before a warp, the minimum mouse movement that can trigger one, the length of the warp and its trail, and how close the pointer must come to count a target as reached. Tuning the exercise for another screen size, camera distance or touchpad sensitivity means editing code.

These four values should be adjustable per scene in the inspector. The defaults must keep today's behaviour, and the warp move and its trail must always last the same time.

The pointer loop in `FollowEyePosition` reads the latest fixation, converts it to world space at depth 38, and measures how far the pointer is from the gaze point. It then decides whether the current mouse delta should warp the pointer there. The warp fires only when three things hold: the delta points toward the gaze (`dotProduct > 0.0f`), `distanceFromGazeToMouse > 7.5`, and `mouseDeltaMagnitude > 0.3f`. Those two thresholds are literals in the condition. The comment above it repeats them, so any retuning means changing code and comment together.

The warp itself has two parts that run side by side. `UtilityEnumerator.MoveTo` gets a literal `0.15f`. `PlayTrailAnimation` hands off to `FadeLineRenderer`, which sets its own `float duration = 0.15f`. The comment there already notes that the two must match, because mouse deltas are ignored until the trail finishes. With two separate literals, nothing keeps them equal. Someone who changes one but forgets the other gets a pointer that is still travelling after input resumes, or input that stays blocked after the pointer has landed.

`HandleTargets` has the same problem. A target counts as reached when `distanceToPointer < 3f`, again a literal. That distance depends on the target sprites' size and the camera setup more than on anything in this class. It is the first thing that would need changing if the target layout were scaled.

The need is therefore plain. These are tuning values for one exercise, and they belong in the inspector next to `_fadeDuration` and `_boxColliderZOnHide`, which are already serialized for the same reason. I will add four serialized floats: `_warpMinGazeDistance`, `_warpMinMouseDelta`, `_warpDuration` and `_targetReachDistance`. Their initializers are 7.5, 0.3, 0.15 and 3, so a scene that has never set them behaves exactly as now. The comparisons keep their exact form, strict `>` for the two warp thresholds and strict `<` for target reach, so the boundaries do not move.

I considered giving the move and the trail separate duration fields. The existing comment makes clear they are meant to run together, though, and a single value removes the chance of them drifting apart. So there is one `_warpDuration`. `FollowEyePosition` reads it once per warp into a local and passes that same number to `MoveTo` and to `PlayTrailAnimation`. `PlayTrailAnimation` forwards it to `FadeLineRenderer`, which loses its own literal. Capturing it once per warp also means a value edited live in the inspector mid-warp cannot give the move and the trail different lengths. Both trail methods are private, so adding a parameter affects nobody outside the class.

A duration of zero is the one value that can actually break something. `FadeLineRenderer` divides `elapsedTime` by the duration. At zero that gives infinity, or NaN on a frame with zero delta time, and I do not know how `MoveTo` handles a zero duration. So the captured local is clamped with `Mathf.Max(0.01f, _warpDuration)`. That path is taken even if a test or script sets the field by reflection, where no editor validation runs.

For the inspector I will add an `OnValidate` that keeps the two distances and the delta at zero or above, and the duration at 0.01 or above. A designer then sees the corrected value immediately instead of a silently clamped one. A zero threshold is a legitimate setting. A zero gaze distance means any movement toward the gaze warps, and a zero reach distance simply means targets are never reached under a strict `<`. Only negatives are nonsense, so those floors are enough.

Two worked cases show what changes. Take a pointer 6 units from the gaze, moving toward it with a delta of magnitude 0.5. Today no warp happens, because 6 is not greater than 7.5, and the pointer just translates by the delta. With `_warpMinGazeDistance` set to 5 in a scene, the same frame warps, because 6 > 5 and 0.5 > 0.3. With defaults, a pointer 8 units away and a delta of 0.4 warps both today and afterwards, over 0.15 s for both move and trail. On the target side, a pointer 2.5 units from the active target counts as reached today and with the default 3. If a scene sets `_targetReachDistance` to 2, it no longer counts until the pointer gets closer than 2.

The comments that quote the old numbers become wrong otherwise, so they must change with the code. These are the warp-condition comment, the "0.15 s move and 0.15 s trail" comment, and the target-reach comment. Each will name the field and keep the default in parentheses, so a reader still knows the out-of-the-box behaviour. The interaction test builds the component from a prepared demo object and a set of field values. It probably assigns only the existing serialized fields by name, so the new fields keep their initializer defaults and that setup keeps its current behaviour.

A test should pin down two things. First, with defaults, a pointer just under 7.5 units from the gaze does not warp and one just over does, so the moved boundary stays at the same place. Second, overriding `_warpMinGazeDistance` or `_targetReachDistance` shifts those boundaries as the 6-unit and 2.5-unit examples above show. It is also worth checking that a warp with `_warpDuration` set to zero still completes and lets mouse input resume, rather than stalling or producing NaN colours on the trail.

@@ -36,6 +36,23 @@
     [SerializeField]
     private List<SpriteRenderer> _targets;
 
+    // Warp tuning. The defaults are the values the exercise was built around.
+    // Minimum world distance between pointer and gaze point before a warp is allowed.
+    [SerializeField]
+    private float _warpMinGazeDistance = 7.5f;
+
+    // Minimum mouse delta magnitude per frame that can trigger a warp.
+    [SerializeField]
+    private float _warpMinMouseDelta = 0.3f;
+
+    // Duration in seconds shared by the warp move and the trail fade, so both always end together.
+    [SerializeField]
+    private float _warpDuration = 0.15f;
+
+    // World distance from the pointer at which the active target counts as reached.
+    [SerializeField]
+    private float _targetReachDistance = 3f;
+
     private Transform _mouseTransform;
 
     private float _startAlphaValue;
@@ -63,6 +80,15 @@
         _fixationDataProvider = EyeXHost.GetInstance().GetFixationDataProvider(FixationDataMode.Sensitive);
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values usable; a zero duration would divide by zero in the trail fade.
+        _warpMinGazeDistance = Mathf.Max(0f, _warpMinGazeDistance);
+        _warpMinMouseDelta = Mathf.Max(0f, _warpMinMouseDelta);
+        _warpDuration = Mathf.Max(0.01f, _warpDuration);
+        _targetReachDistance = Mathf.Max(0f, _targetReachDistance);
+    }
+
     private IEnumerator MainLoop()
     {
         _mouseTransform.localPosition = Vector3.zero;
@@ -98,9 +124,9 @@
         while (true)
         {
             var distanceToPointer = Vector3.Distance(_mousePointerSpriteRenderer.gameObject.transform.position, _targets[activatedTargetIndex].transform.position);
-            // A target counts as reached within 3 world units of the pointer; the next one then
-            // fades in, e.g. with 3 targets the order is 0, 1, 2, 0.
-            if (distanceToPointer < 3f)
+            // A target counts as reached within _targetReachDistance world units of the pointer
+            // (3 by default); the next one then fades in, e.g. with 3 targets the order is 0, 1, 2, 0.
+            if (distanceToPointer < _targetReachDistance)
             {
                 yield return StartCoroutine(UtilityEnumerator.FadeTo(0.0f, _targets[activatedTargetIndex], 0.5f, AnimationCurve.Linear(0, 0, 1, 1)));
                 activatedTargetIndex++;
@@ -139,18 +165,21 @@
             // direction; a zero delta normalizes to zero and never counts.
             var dotProduct = Vector3.Dot(mouseDelta.normalized, directionVector.normalized);
             bool mouseTowards = dotProduct > 0.0f;
-            // A warp needs all three: movement toward the gaze, pointer more than 7.5 units away,
-            // and a delta above 0.3.
-            if (mouseTowards && distanceFromGazeToMouse > 7.5 && mouseDeltaMagnitude > 0.3f)
+            // A warp needs all three: movement toward the gaze, pointer more than
+            // _warpMinGazeDistance units away (7.5 by default), and a delta above
+            // _warpMinMouseDelta (0.3 by default).
+            if (mouseTowards && distanceFromGazeToMouse > _warpMinGazeDistance && mouseDeltaMagnitude > _warpMinMouseDelta)
             {
                 var oldMousePosition = _mouseTransform.position;
+                // Read once per warp so the move and the trail always get the same duration.
+                var warpDuration = Mathf.Max(0.01f, _warpDuration);
                 // MoveTo is given the gaze point in this object's local space.
                 var localGazePos = transform.InverseTransformPoint(gazeWorldPos);
-                StartCoroutine(UtilityEnumerator.MoveTo(localGazePos, _mousePointerSpriteRenderer.gameObject, 0.15f,
+                StartCoroutine(UtilityEnumerator.MoveTo(localGazePos, _mousePointerSpriteRenderer.gameObject, warpDuration,
                     _mousePointerWarpAnimationCurve));
-                // The 0.15 s move and the 0.15 s trail run together, and mouse deltas are ignored
-                // until the trail ends.
-                yield return StartCoroutine(PlayTrailAnimation(oldMousePosition, gazeWorldPos));
+                // The move and the trail run together for warpDuration (0.15 s by default), and
+                // mouse deltas are ignored until the trail ends.
+                yield return StartCoroutine(PlayTrailAnimation(oldMousePosition, gazeWorldPos, warpDuration));
             }
             else
             {
@@ -161,19 +190,18 @@
         }
     }
 
-    private IEnumerator PlayTrailAnimation(Vector3 oldPointerPosition, Vector3 newPointerPosition)
+    private IEnumerator PlayTrailAnimation(Vector3 oldPointerPosition, Vector3 newPointerPosition, float duration)
     {
         Vector3 offset = new Vector3(0.5f, 0.5f, 0);
         _pointerTrail.SetPosition(0, oldPointerPosition - offset);
         _pointerTrail.SetPosition(1, newPointerPosition - offset);
-        yield return StartCoroutine(FadeLineRenderer());
+        yield return StartCoroutine(FadeLineRenderer(duration));
         yield return null;
     }
 
-    private IEnumerator FadeLineRenderer()
+    private IEnumerator FadeLineRenderer(float duration)
     {
         float elapsedTime = 0;
-        float duration = 0.15f;
         float progress = 0;
 
         var startColor = Color.grey;
